While a thread page fills in gradually, its view has no way to tell whether posts are still arriving or the page is complete. A fresh page lands in the bound list one post at a time, each 100 to 500 ms apart. Nothing on the thread object says "still filling" or "done". A busy indicator cannot be shown only while posts are coming in. Work that needs the whole page, such as scrolling to a post further down, cannot be started at the right moment. The thread should expose a bindable filling state and signal once, on the UI thread, when the last post of a page has been added.

Today `Update` clears `ArticleList`, works out the page's total text length, and hands the parsed source thread to `DeferredUpdateArticleList`. That method starts a timer. On each tick, `DeferredTimerCallback` takes the first post of the source, queues its add to the UI dispatcher, removes it from the source, and changes the period based on the post's length. The adds happen inside a dispatcher lambda that only adds when `deferredupdateTimerHashCode` still equals the tick's `timerId`. A later tick finds the source empty and disposes the timer. None of these steps is visible from outside. Once a caller has passed the source to `Update`, its list is drained, so a caller cannot even compare counts to learn when the fill has caught up.

The clear point for "done" is inside the tick that moves the last post. Counting on the UI thread is not reliable. `RemoveAt(0)` runs on the timer thread right after `BeginInvoke`, so by the time the lambda runs, the source count says nothing about which post is being added. So I capture `isLastArt = at.ArticleList.Count == 1` on the timer thread, before the removal. I pass it into the lambda. Only when that post is really added, inside the existing id check, does the lambda clear the flag and raise the completion event. Because the flag changes and the event fires on the UI thread, bindings and handlers are safe to touch UI elements.

I considered signalling from the tick that finds the source empty and disposes the timer. It comes one whole period after the last post was queued, and it runs on a pool thread. It also only disposes when the source id matches, which gives the wrong notion of "finished". Another option is to let callers watch `CollectionChanged` on `ArticleList`. But a single add says nothing about whether more will follow. The per-post flag captured at removal time is the only place that knows.

The state is a bool property, `IsFillingArticleList`, with a private setter. It raises `NotifyPropertyChanged` only when the value really changes, so a page bound to it does not see repeated notifications. `Update` already runs on the UI thread, since it calls `ArticleList.Clear()` directly. So it sets the flag there, to true when the source has posts and false when it is empty. I set it before the timer starts, not after. That way a quick first tick that drains a one-post page cannot leave the flag true after the done signal. For an empty page, the flag goes false at once and the event is not raised, because no post is ever added. The event's comment says so.

`ClearArticleListInUIThread` already queues the clear to the dispatcher, and it sets `deferredupdateTimerHashCode` to null at once. That null drops any adds still queued, so no completion event can follow a clear. The flag must still drop, and this must happen on the UI thread, so I move it into the same queued lambda. There is one ordering trap. If `Update` runs on the UI thread before that queued lambda, the lambda would wrongly reset the new page's flag to false. So the lambda clears the flag only while the id is still null. Once a newer `Update` has written a fresh id, it leaves the flag alone.

The catch block in the callback also needs care. A failure disposes the timer, and the remaining posts stay in the source, so the fill has stopped without finishing. I record the id current at that moment and queue a lambda that clears the flag only if the id is unchanged. A newer page started in between keeps its own state. In this case no completion event fires, since the page is not complete.

Take a page of three posts. Under the present lines, `Update` returns, three adds land over a few hundred milliseconds, and nothing changes on the thread object beyond the list itself. Under the new lines, `IsFillingArticleList` becomes true inside `Update`. The first two ticks see source counts of 3 and 2 and capture `isLastArt` as false. The third tick sees a count of 1, so its lambda adds the post, sets the flag to false, and raises `ArticleListFilled` exactly once. With a page whose source list is empty, the flag is false right after `Update` returns, and no event follows.

A caller that calls `ClearArticleListInUIThread` in the middle of a fill gets the list cleared and the flag false. Any adds already queued are dropped by the existing id check, so the event for that page never fires. The list contents, the tick timing, `TotalTextLength`, `PageNumInfo` and every link stay as they are. The new members are purely additive, so the existing calls to `Update`, `ClearArticleListInUIThread` and `Copy` compile and behave as before. `Copy` does not touch the flag. It fills the list synchronously, and there is no deferred fill to report.

A test should pin down four things. First, the flag is true immediately after `Update` with a non-empty source. Second, the event fires once, after the last of N posts is in `ArticleList`, with the list count equal to N at that moment. Third, an empty source leaves the flag false and raises nothing. Fourth, a clear during the fill leaves the flag false with no event, and a clear queued just before a new `Update` does not turn the new page's flag off.

@@ -32,9 +32,37 @@
         /// Backing value for PageNumInfo, used only outside FullThread mode.
         /// </summary>
         private string _pageNumInfo;
+        /// <summary>
+        /// Backing value for IsFillingArticleList.
+        /// </summary>
+        private bool _isFillingArticleList;
 
         // Properties
         public ObservableCollection<Article> ArticleList { get; set; }
+
+        /// <summary>
+        /// True while posts from the last Update are still being moved into ArticleList. Set by
+        /// Update and changed afterwards only on the UI thread.
+        /// </summary>
+        public bool IsFillingArticleList
+        {
+            get { return _isFillingArticleList; }
+            private set
+            {
+                if (_isFillingArticleList != value)
+                {
+                    _isFillingArticleList = value;
+                    NotifyPropertyChanged("IsFillingArticleList");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread once the last post of a page has been added to ArticleList. It
+        /// is not raised for a page without posts, or when the fill is cleared, replaced or stops
+        /// on an error.
+        /// </summary>
+        public event EventHandler ArticleListFilled;
 
         public int TotalPages { get; set; } // 总页数
         public int CurPageNumber { get; set; } // 当前页数
@@ -115,8 +143,16 @@
         public void ClearArticleListInUIThread()
         {
             // The clear is queued to the UI thread, but the timer is disposed at once and its id
-            // dropped, so no new post is added after this call returns.
-            Deployment.Current.Dispatcher.BeginInvoke(() => ArticleList.Clear());
+            // dropped, so no new post is added after this call returns. The filling flag is reset
+            // with the clear, unless a newer Update has set a fresh id in the meantime.
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                ArticleList.Clear();
+                if (deferredupdateTimerHashCode == null)
+                {
+                    IsFillingArticleList = false;
+                }
+            });
             DisposeTimer();
             deferredupdateTimerHashCode = null;
         }
@@ -132,6 +168,9 @@
             // This must run before the timer starts, because the timer removes posts from
             // at.ArticleList. For example, posts of 200, 500 and 1000 characters give 1700.
             TotalTextLength = GetTotalTextLength(at.ArticleList); //计算总字数
+            // Set before the timer starts, so a quick first tick cannot leave it stale. A page
+            // without posts is never filling.
+            IsFillingArticleList = at.ArticleList != null && at.ArticleList.Count > 0;
 
             // 延迟显示新的文章列表，否则新显示内容的速度，以及切换页面，第一次将跳转到后面的某一页
             DeferredUpdateArticleList(at);
@@ -240,6 +279,9 @@
                 // while its removal from the source happens here at once.
                 Article firstArt = at.ArticleList[0];
                 contentLength = firstArt.Content.Length;
+                // Decided here, before the removal below, because the source count no longer
+                // tells which post is added by the time the UI thread runs.
+                bool isLastArt = at.ArticleList.Count == 1;
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
                     try
@@ -249,6 +291,15 @@
                         {
                             firstArt.TotalTextLengthInCurrentPage = this.TotalTextLength;
                             this.ArticleList.Add(firstArt);
+                            if (isLastArt)
+                            {
+                                this.IsFillingArticleList = false;
+                                EventHandler handler = this.ArticleListFilled;
+                                if (handler != null)
+                                {
+                                    handler(this, EventArgs.Empty);
+                                }
+                            }
                         }
                     }
                     catch (Exception)
@@ -275,8 +326,17 @@
             catch (Exception)
             {
                 // Any failure in a tick stops the feed, and posts not yet moved stay in the
-                // source.
+                // source. The filling flag is reset without raising ArticleListFilled, unless a
+                // newer Update has taken over by the time the UI thread runs.
                 DisposeTimer();
+                string failedTimerId = deferredupdateTimerHashCode;
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    if (this.deferredupdateTimerHashCode == failedTimerId)
+                    {
+                        this.IsFillingArticleList = false;
+                    }
+                });
             }
         }
 
